Every bullet travels at a fixed hard-wired pace: 4 pixels per Update for most kinds, and 5 sideways plus 4 upward for the angled kind. A gun has no way to fire faster or slower shots, such as a quick burst or a sluggish heavy round. Bullets should accept an optional speed factor. Existing callers must keep today's speeds exactly, and the angled shot must keep its climb angle.

Bullet's movement is fixed at the end of Update. When rotation is non-zero, Position.Y drops by 4f and Position.X moves by 5f toward the facing side. Otherwise Position.X moves by 4f and nothing else changes, apart from the bobbing that Oscillate adds for the third kind. The speed is not stored anywhere; it is just literals in that block. Any caller that wants a different pace has to copy the class. The Gun code builds bullets through the four-argument constructor, passing facing, a position offset by 12 vertically, a sprite and the rotation flag. So the speed has to come in without disturbing that call.

I want an optional trailing constructor parameter, speedScale, defaulting to 1f, and stored in a private field of the same name. Existing calls compile unchanged and get exactly today's steps, because every literal is multiplied by 1. A multiplier is better than an absolute speed. The kinds use different base steps (4, or 5 and 4 for the rotated one), and a single absolute value would either flatten those differences or need one parameter per axis. Scaling both components of the rotated step by the same factor keeps its direction, so the sprite's drawn rotation still matches its path. A new bullet kind or a setter property would be heavier. Speed only needs to be decided once, when the shot is fired.

The bobbing in Oscillate should not scale. bounceFactor is a vertical wobble that flips every 400 ms, not travel speed, so I leave it alone. The particle and trail logic stays untouched too, because it follows Position and the rebuilt boundingRect each frame. A faster bullet simply spreads its particles further apart. A non-positive factor would freeze the bullet or send it backwards against its flipped sprite, so anything at or below zero falls back to 1f. That keeps the facing-based direction meaningful. The comment above the movement block states the 4 and 5 pixel steps as absolute values, so it needs to say that they are multiplied by the factor.

Two examples. A plain shot facing right with no factor moves X from 100 to 104 after one Update, as it does now. With speedScale 1.5f it reaches 106. The angled kind facing left with 1.5f moves X by -7.5 and Y by -6 per Update instead of -5 and -4. The ratio is still 5:4, so it climbs along the same line. Position is a float vector and the bounding box casts with (int) on rebuild, so fractional steps are fine. With 0f or -2f the bullet behaves exactly like the default.

A test should pin down several things. Omitting the argument gives the old 4 and 5/4 steps. A factor of 2 doubles both components for the rotated kind. Zero and negative factors fall back to 1. Bobbing amplitude for the third kind stays at 2 pixels per Update whatever the factor.

@@ -49,6 +49,10 @@
         /// the third kind.
         /// </summary>
         private Vector2 ParticleResetPos;
+        /// <summary>
+        /// Multiplier applied to the per-Update travel step; 1 keeps the default pace.
+        /// </summary>
+        private float speedScale = 1f;
 
         /// <summary>
         /// Constructor for the Bullet class
@@ -57,9 +61,11 @@
         /// <param name="position">Represents the current position in the world</param>
         /// <param name="sp">The sprite for the bullet</param>
         /// <param name="isRotated">Determines wether a bullet needs to be rotated</param>
-        public Bullet(int facing, Vector2 position, Texture2D sp, bool isRotated)
+        /// <param name="speedScale">Scales how far the bullet travels each Update; values at or below 0 use 1</param>
+        public Bullet(int facing, Vector2 position, Texture2D sp, bool isRotated, float speedScale = 1f)
         {
             type = 0;
+            this.speedScale = speedScale > 0f ? speedScale : 1f;
             this.facing = facing;
             sprite = sp;
             flip = facing > 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
@@ -287,17 +293,18 @@
             }
 
             // The rotated kind climbs 4 pixels and moves 5 sideways per Update; every other kind
-            // moves 4 sideways, with vertical change only from bobbing.
+            // moves 4 sideways, with vertical change only from bobbing. All travel steps are
+            // multiplied by speedScale; bobbing is not.
             if (rotation != 0)
             {
-                Position.Y -= 4f;
+                Position.Y -= 4f * speedScale;
                 if (facing > 0)
                 {
-                    Position.X += 5f;
-                }
-                else
-                {
-                    Position.X -= 5f;
+                    Position.X += 5f * speedScale;
+                }
+                else
+                {
+                    Position.X -= 5f * speedScale;
                 }
                 
             }
@@ -305,11 +312,11 @@
             {
                 if (facing > 0)
                 {
-                    Position.X += 4f;
-                }
-                else
-                {
-                    Position.X -= 4f;
+                    Position.X += 4f * speedScale;
+                }
+                else
+                {
+                    Position.X -= 4f * speedScale;
                 }
             }
         }
